Docking ignores a refusal from the shell. When the window is given an edge and the appbar registration is turned down, it still treats itself as docked, although no screen space is reserved. A refused dock should leave the window floating: Edge reads Float, subclasses are told of the return to Float, a window that was floating gets its earlier rectangle back, and the reason is traced. Moving a registered bar from one edge to another must keep working. An edge chosen before the window has a handle should be registered once the window loads, with the same treatment if refused.

The weak point is the docking branch of the Edge setter. It sets IsAppbarMode to true, calls AppbarNew and then calls BarResize. AppbarNew returns a bool computed from whether SHAppBarMessage gives a non-zero answer to the New message, and the setter throws that bool away. So the one call that can tell me the shell will not have this window as an appbar is made, answered and ignored.

The consequence is a window whose state does not match reality. IsAppbarMode is true, Edge reports a docked edge, and BarResize goes on to size the bar as if it owned a strip of the desktop. The shell has reserved nothing, so maximised windows probably run underneath it. Nothing tells the user or the calling code that docking has not happened.

Take a floating window at left 600, top 0, 400 wide and 60 high, dropped on the top edge while the shell answers 0. Under the present lines AppbarNew returns false, the result is lost, IsAppbarMode is already true, BarResize runs and Edge stays Top. Under the new lines the setter sees the false, skips BarResize, and hands over to FallBackToFloat. Edge then reads Float, IsAppbarMode is false, and MoveWindow puts the window back at 600, 0 with size 400 by 60.

I cannot simply treat every false as a failure. The shell documents the New message as returning FALSE both on an error and when the window is already registered. The setter's docking branch calls AppbarNew whatever edge the window came from, and only the Float branch calls AppbarRemove. A bar going straight from Left to Right therefore sends New a second time, gets 0, and is perfectly healthy. A naive check would throw a working bar back to floating.

That is why I want a small piece of state, isAppBarRegistered. AppbarNew sets it when the shell accepts and returns the flag instead of the raw answer. For the Left to Right case the present method returns false; the new one returns true, because the flag is still set from the first docking. For a first docking that is refused the flag is still false, so the method returns false and the failure becomes visible.

An alternative is to skip the New message altogether when the flag is set. I prefer to keep sending it. If the shell has restarted since the first docking, its list of appbars is probably empty, and the repeated message is what gets the bar back on it. Skipping it on the strength of my own flag would lose that recovery, while sending it costs nothing and a 0 answer is now interpreted correctly.

The flag has to be cleared in AppbarRemove, and I clear it whatever the shell returns. After that message I no longer rely on the registration, and a later docking has to earn it again through a fresh New. The method's return value stays as it is. This also covers a remove sent while the window is closing: if the close is then cancelled, the next docking starts from a cleared flag.

Throwing from the setter is the other obvious response, and I reject it. The setter also runs when a drag ends, inside window message handling, where an exception would probably take the application down over something the user can live with. A floating bar is a complete, usable state that the class already supports, so falling back to it is the kinder answer. Calling code that cares can read Edge after assigning it, and the trace line names the edge that was refused.

Falling back takes more than resetting a field. By the time the registration is tried, the setter has probably called EdgeChanging for the docked edge, and a subclass may have rearranged its content. So FallBackToFloat calls EdgeChanging again, with Float as the current edge and the refused edge as the previous one, which is what a subclass would hear on a normal undocking. A subclass thus sees two calls in a refused docking, and the second undoes the first.

The order inside that method matters. IsAppbarMode goes false first, so appbar message handling does not act on a window the shell has not accepted. The floating rectangle is copied before EdgeChanging, because a subclass may refresh it from the half-docked window. An empty Dispatcher.Invoke at ContextIdle lets pending layout finish before MoveWindow restores the rectangle. Only then does m_PrevEdge become equal to m_Edge, marking the change as complete. I restore the rectangle only when the previous edge is Float, since otherwise there may be no meaningful one to return to.

Window_Loaded has a related silent failure. Its comment promises to attach the appbar to the current edge, yet the line below it assigns m_Edge to Edge, and the setter probably does nothing when the value has not changed. If code picks Top before the window has a handle, New goes out with a zero handle and cannot succeed, and loading does not repair it. Under my fallback alone that choice would turn into Float before the window had even appeared, which would be worse than today.

So RegisterForCurrentEdge treats a zero windowHandle as not yet decided and returns true without asking the shell. The setter then carries on with IsAppbarMode true, as it does now. When the window loads, an edge that is in appbar mode but not registered is offered to the shell: if accepted, BarResize runs; if refused, the window falls back to Float without a rectangle to restore. With Top chosen early, the present code never gets a registration out of that line, while the new code gets one or ends up honestly floating.

The drag path needs a small follow-up. AppBarWindowOnExitSizeMove assigns the proposed edge and then closes the preview with HideProposedEdge(false), on the reasoning that the window is about to take the preview's place. After a refusal that is no longer true. Comparing Edge with m_ProposedEdge after the assignment tells me which case I am in, so the preview fades out when the bar stays floating and vanishes at once when it docks, as now. The size or position notification after it still goes out in both cases.

A test would have to put a substitute behind the SHAppBarMessage call. It should pin down four things: a 0 answer on a first docking leaves Edge at Float with the old rectangle and a second EdgeChanging call; a 0 answer on a change between two docked edges keeps the new edge; an undocking followed by a refused docking is recognised as a refusal, which proves the flag is cleared; and an edge set before the handle exists leads to exactly one New message, when the window loads. The ordinary accepted docking should behave as it does today.

@@ -54,6 +54,9 @@
 		//Message ID for aQueryPosition/aSetPosition callbacks.
 		private uint CallbackMessageID;
         private bool IsAppbarMode;
+        // True from the moment the shell accepts this window as an appbar until AppbarRemove.
+        // IsAppbarMode alone does not tell whether the shell really knows the window.
+        private bool isAppBarRegistered = false;
         private System.Drawing.Size m_PrevSize;
         private System.Drawing.Point m_PrevLocation;
         private bool initialSet = false;
@@ -223,7 +226,15 @@
             abd.hWnd = windowHandle;
             abd.uCallbackMessage = CallbackMessageID;
             
-            return WinApiWrapper.SHAppBarMessage((uint)AppBarMessages.New, ref abd) != 0;
+            // The shell answers 0 on an error, but also when the window is already registered, as
+            // happens when a docked bar goes straight to another edge. Only a window that has no
+            // earlier registration is reported as refused.
+            if (WinApiWrapper.SHAppBarMessage((uint)AppBarMessages.New, ref abd) != 0)
+            {
+                isAppBarRegistered = true;
+            }
+
+            return isAppBarRegistered;
 		}
 
         private void AppbarQueryPos(ref RECT appRect)
@@ -458,6 +469,8 @@
             APPBARDATA abd = new APPBARDATA();
             abd.cbSize = (uint)Marshal.SizeOf(abd);
             abd.hWnd = windowHandle;
+            // Whatever the shell answers, the next docking has to be accepted afresh.
+            isAppBarRegistered = false;
             return WinApiWrapper.SHAppBarMessage((uint)AppBarMessages.Remove, ref abd) != 0;
         }
 
@@ -476,11 +489,13 @@
         private void AppBarWindowOnExitSizeMove(System.Windows.Forms.Message message)
 		{
             // Releasing the drag while a preview is shown commits that edge. The preview closes
-            // without fading because the window is about to take its place.
+            // without fading when the window takes its place. If the shell refused the edge, the
+            // window is floating again and the preview fades out instead.
             if(m_ProposedEdge != AppBarEdges.Float)
             {
                 this.Edge = this.m_ProposedEdge;
-                HideProposedEdge(false);
+                bool dockingRefused = this.Edge != this.m_ProposedEdge;
+                HideProposedEdge(dockingRefused);
             }
 
             NotifyWindowSizeOrPositionChanged();
@@ -746,7 +761,76 @@
                 this.m_PrevSize = new System.Drawing.Size(tempRect.right - tempRect.left, tempRect.bottom - tempRect.top);
             }
             //Attach/Configure the AppBar to the Current Edge
-            Edge = m_Edge;
+            // An edge chosen before the window had a handle could not be registered at that time,
+            // so the shell is asked now.
+            if (IsAppbarMode && !isAppBarRegistered)
+            {
+                if (RegisterForCurrentEdge())
+                {
+                    BarResize();
+                }
+                else
+                {
+                    // No floating rectangle was recorded for a window that had no handle.
+                    FallBackToFloat(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the window with the shell for the edge held in m_Edge.
+        /// </summary>
+        /// <returns>False if the shell refused the window. True if it is registered, or if it has
+        /// no handle yet and Window_Loaded will register it.</returns>
+        private bool RegisterForCurrentEdge()
+        {
+            if (windowHandle == IntPtr.Zero)
+            {
+                Trace.WriteLine("Appbar registration for edge " + m_Edge + " waits until the window is loaded");
+                return true;
+            }
+
+            if (AppbarNew())
+            {
+                return true;
+            }
+
+            Trace.WriteLine("The shell refused to register the appbar for edge " + m_Edge + ", the window returns to floating");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the window to the float state after the shell refused to register it.
+        /// </summary>
+        /// <param name="restorePosition">Whether floatAppBarRect holds the rectangle the window
+        /// had before docking was tried, so that it can be moved back there.</param>
+        private void FallBackToFloat(bool restorePosition)
+        {
+            // EdgeChanging may refresh floatAppBarRect from the half docked window, so the
+            // rectangle is kept here first.
+            RECT previousFloatRect = floatAppBarRect;
+
+            IsAppbarMode = false;
+            m_PrevEdge = m_Edge;
+            m_Edge = AppBarEdges.Float;
+
+            // Subclasses were already told about the docked edge and have to undo their layout.
+            EdgeChanging(m_Edge, m_PrevEdge);
+
+            if (restorePosition)
+            {
+                // Let the layout changes made in EdgeChanging finish before the window is placed.
+                Dispatcher.Invoke(new Action(() =>
+                {
+
+                }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+
+                floatAppBarRect = previousFloatRect;
+                WinApiWrapper.MoveWindow((uint)windowHandle, previousFloatRect.left, previousFloatRect.top, previousFloatRect.Width, previousFloatRect.Height, true);
+            }
+
+            // The edge change is complete, see SetNewEdgeIsComplete.
+            m_PrevEdge = m_Edge;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -796,6 +880,15 @@
 			}
 		}
 
+        /// <summary>
+        /// The edge the window is docked to, or Float.
+        /// </summary>
+        /// <remarks>
+        /// Docking can be refused by the shell. The window then returns to floating, EdgeChanging
+        /// is called a second time with Float as the current edge, and this property reads Float
+        /// after the assignment. An edge assigned before the window has a handle is registered
+        /// when the window is loaded.
+        /// </remarks>
         public AppBarEdges Edge
         {
             get
@@ -837,9 +930,18 @@
                     }
                     else //Top, Left, Right, Bottom - register the appbar and set its dimensions.
                     {
-                        IsAppbarMode = true;
-                        AppbarNew();
-                        BarResize();
+                        if (RegisterForCurrentEdge())
+                        {
+                            IsAppbarMode = true;
+                            BarResize();
+                        }
+                        else
+                        {
+                            // Without a registration no screen space is reserved, so the window
+                            // must not act as if it were docked. Its floating rectangle is only
+                            // known if it was floating until now.
+                            FallBackToFloat(m_PrevEdge == AppBarEdges.Float);
+                        }
                     }
                     // Making m_PrevEdge equal m_Edge here re-enables WndProc's appbar handling,
                     // which SetNewEdgeIsComplete checks.
